A trip duration that includes days, such as "1 day 3 hours", produces a wrong or empty ETA because the hours are lost along with the day count. Drivers on long trips need the arrival time to reflect the whole duration. Durations without days must give the same ETA as now.

GetETAFromDuration strips the spaces and then turns the hour and minute words into separators, so "1 hours 20 mins" becomes "1@20@". It gives no meaning to the word "day". For "1 day 3 hours 20 mins" the squeezed text is "1day3hours20mins", which becomes "1day3@20@". The hour part handed to ConvertStringToInt is then "1day3", which is not a number. I still have to check whether that helper returns 0 or throws. If it returns 0, the ETA lands 20 minutes ahead; if it throws, the summary says the method returns an empty string. Either way the three hours are gone.

I take the day count off the front before the hour and minute handling starts, and leave the rest of the text for the existing steps. Turning "day" into another separator looks tempting, but it would shift the positions: "1 day 3 hours" would yield the same number of parts as "3 hours 20 mins", and the day would be read as hours. With the day removed first, "3hours20mins" goes through exactly as it would on its own.

The day minutes go into totalMin early, so the hour assignment has to add to totalMin instead of overwriting it. With both in place, "1 day 3 hours 20 mins" gives 1440 + 180 + 20 = 1640 minutes. "1 hours 20 mins" contains no "day", skips the new block and still gives 80, since totalMin is 0 when the hours are added. "2 days" leaves an empty remainder and counts 2880 minutes. The plural is stripped before the singular so that no stray "s" is left in front of the hours.

The result is still only a clock time, so a whole day by itself does not alter the text shown; what becomes right is the hours and minutes that follow it. I keep that format because the order pages use ETA as a plain string, and I say in the summary that no date is shown. A test should compare the ETA for "1 day 3 hours" with the one for "3 hours", allowing for the minute ticking over, and do the same with minutes present and with "2 days".

@@ -80,6 +80,7 @@
         /// <summary>
         /// Turns text like "1 hours 20 mins" into a clock time that many minutes from now, e.g.
         /// 1*60+20 = 80 minutes ahead; returns "" on empty input or any failure.
+        /// Days, as in "1 day 3 hours", count as 24 hours each; the result shows no date.
         /// </summary>
         private string GetETAFromDuration(string duration)
         {
@@ -96,6 +97,19 @@
                     // Spaces are removed first so "1 hours 20 mins" becomes "1@20@" after the unit
                     // words are replaced.
                     duration = duration.Replace(" ", "");
+
+                    // A leading day count is taken off here, so "1day3hours" leaves "3hours" for the
+                    // hour and minute handling below.
+                    int dayIndex = duration.IndexOf("day", StringComparison.Ordinal);
+                    if (dayIndex >= 0)
+                    {
+                        string days = duration.Substring(0, dayIndex);
+                        if (!string.IsNullOrEmpty(days))
+                        {
+                            totalMin = Common.Instance.ConvertStringToInt(days) * 24 * 60;
+                        }
+                        duration = duration.Substring(dayIndex).Replace("days", "").Replace("day", "");
+                    }
 
                     bool isHours = false;
                     if (duration.Contains("hour"))
@@ -115,7 +129,7 @@
                     {
                         if (!string.IsNullOrEmpty(arrString[0]))
                         {
-                            totalMin = Common.Instance.ConvertStringToInt(arrString[0]) * 60;
+                            totalMin = totalMin + Common.Instance.ConvertStringToInt(arrString[0]) * 60;
                         }
                         if (!string.IsNullOrEmpty(arrString[1]))
                         {
